On the database utilities page, reloading the browser after pressing the shrink button resends the click and can start another shrink nobody asked for. Reloading to see how the job is doing should be safe: one press should mean one start.

ShrinkDatabaseButton_Click takes the job from ShrinkDatabaseThread.Current, calls Start and then UpdateShrinkThread, and lets the page render as the answer to the POST. The last thing the browser did is therefore the form submission itself. Reloading is the natural thing to do while waiting for a background job, and it submits the same form again, so the handler runs again and Start is called a second time. Start probably copes with a job that is still running, though that has to be checked in the thread class. Even so, once the first shrink is finished, nothing in the handler tells a replayed click from a real one.

The cure is to answer the click with a redirect to the page's own address, so that what the browser holds afterwards is a plain GET. I considered remembering in the session that a shrink was started, but that needs a rule for when a later, deliberate click counts again, and a redirect needs none. Request.RawUrl keeps the query string as the browser sent it. I pass false to Response.Redirect and call CompleteRequest, so the handler does not end in a thread abort right after starting a job.

Take one press followed by one reload. At present that is two POSTs and two calls to Start. With the redirect it is one POST, one call to Start, and then GETs that never reach the handler. A second real press still calls Start again, as it should. If Start throws, the redirect is not reached and the error surfaces as it does today.

The UpdateShrinkThread call in the handler loses its purpose, because the response it would prepare is replaced by the redirect, and the page calls the update methods on every request anyway. The visible cost is one extra round trip, and unsaved control state is not carried over. A test should pin down that a click starts the job once and answers with a redirect to the same address, query string included, and that a GET of that address starts nothing.

@@ -1,6 +1,8 @@
 /*
  * Database utilities settings page whose shrink button starts a background shrink job. On every
- * request it sets the compact button captions and calls the update methods for both jobs.
+ * request it sets the compact button captions and calls the update methods for both jobs. Once the
+ * shrink job is started the browser is redirected to this same page, so that reloading it does not
+ * start the job again.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -60,7 +62,15 @@
             // started from the request that handled the click.
             ShrinkDatabaseThread thread = ShrinkDatabaseThread.Current;
             thread.Start();
-            UpdateShrinkThread();
+            RedirectToSelf();
+        }
+        private void RedirectToSelf()
+        {
+            // Answering the click with a redirect leaves the browser on a GET, so a reload does not
+            // send the click again. The update methods run when that GET loads the page.
+            // Passing false avoids the thread abort that ending the response here would raise.
+            Response.Redirect(Request.RawUrl, false);
+            Context.ApplicationInstance.CompleteRequest();
         }
     }
 }
